While a photobook preview is being rebuilt, nothing tells a listener how far the middle pages have got. The front cover step announces its start and end, but the middle pages are output silently one after another, so a screen cannot show progress. Let listeners learn after each middle page how much of that stage is done and which page was finished. Nothing more should be announced once a stop is requested.

The loop over withoutFirstPages checks _requireExit, calls OutputPreviewPage for the page and moves on. It knows both the set of pages it has to cover and its place in that set, but it passes neither to anyone. PageScreen0501 already subscribes to BeginComposeFrontPage and EndComposeFrontPage on this controller, so screens do follow the rebuild through events; the middle pages simply have none. A book can have many of them, so this is probably where a user waits longest.

I want one event raised after each page rather than a begin and end pair around the loop. A pair would only say that the stage is running, which is not enough to draw a progress bar. The total has to come from withoutFirstPages, because the first middle page is dropped by GetRange and a listener counting all middle pages itself would never reach the end. For the arguments I use the framework's ProgressChangedEventArgs: it carries a percentage and a user state, and the user state can hold the page just output. That avoids a new argument class and needs only the System.ComponentModel import.

With four middle pages, withoutFirstPages holds three. Today those three are output and a listener hears nothing from the loop itself. With the event it hears 33, 66 and 100, each with its page, because the integer division rounds down and the last step is always exactly 100. With one middle page the remaining list is empty, the loop body never runs, and so there is neither an event nor a division by zero. In a book with more than a hundred and one remaining pages some neighbouring events carry the same percentage, which a progress bar can live with.

A stop request can arrive while OutputPreviewPage is working. I check _requireExit again before raising, so a page that finishes after the request is not announced, and the existing check then ends the loop before the next page. I also copy the handler into a local before testing it for null. The screen detaches its other handlers with -=, and if it does the same here during a rebuild, the field could become null between the test and the call. The copy does not prevent one last call to a handler that has just been removed. The handler runs synchronously on the thread that executes the loop, probably not the UI thread, so the event's comment says that screen updates must be marshalled. An exception from a handler leaves the loop, just as one from OutputPreviewPage does.

Existing subscribers need no change, since the event is new and does nothing until someone attaches to it. A test should pin the sequence 33, 66, 100 with the matching pages for four middle pages, silence for a single one, and no event for a page during whose output a stop is requested. It should also run the loop with no handler attached and expect the same pages to be output in the same order.

@@ -11,6 +11,7 @@
 using ServiceApp.Common.Data;
 using ServiceApp.Common.Exception;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 
@@ -36,6 +37,15 @@
         /// 表紙フレームワーク変更中終了
         /// </summary>
         public event EventHandler EndComposeFrontPage;
+
+        /// <summary>
+        /// 中ページ1ページ分の表示データ作成完了
+        /// </summary>
+        /// <remarks>
+        /// ProgressPercentageに最初の見開きを除いた中ページの進捗率、UserStateに作成済みのページを設定します。
+        /// レイアウト処理を実行しているスレッドで発生するため、画面の更新はUIスレッドで行ってください。
+        /// </remarks>
+        public event EventHandler<ProgressChangedEventArgs> MiddlePageComposed;
         
         /// <summary>
         /// ThreadPreviewComposeControllerの新しいインスタンスを初期化します。
@@ -169,6 +179,9 @@
                 // 最初の見開きを除外する
                 var withoutFirstPages = middlePages.GetRange(1, middlePages.Count - 1);
 
+                // 表示データ作成済みのページ数
+                var composedCount = 0;
+
                 // 表示データ作成。1pageずつ表示
                 foreach (var page in withoutFirstPages)
                 {
@@ -181,6 +194,17 @@
 
                     // 表示データ作成
                     this.OutputPreviewPage(page);
+                    composedCount++;
+
+                    // The handler is copied first because a listener may detach while the loop
+                    // runs. A page finished after a stop request is not announced.
+                    var handler = MiddlePageComposed;
+                    if (handler != null && !_requireExit)
+                    {
+                        // 進捗を通知
+                        var percentage = composedCount * 100 / withoutFirstPages.Count;
+                        handler(this, new ProgressChangedEventArgs(percentage, page));
+                    }
                 }
             }
             finally
